When a memory turns a value down, the caller only learns that it did. An undeclared name, a value of another kind, a word outside the level's set, an overlong player key and a number out of range all look the same. A creator whose saved memories stop fitting a changed description cannot be told which were dropped or why.

Let callers ask why a value does not fit without storing it, and restore a whole saved set while learning what was left out. Today's yes-or-no answers stay, except that the lowest possible number, which now throws, is refused as out of range.

Take folds five different judgements into one bool. It looks the name up, compares the kind of the declared start with the kind of the value, then applies one rule for words, one for players and one for numbers. Each failing rule ends in the same return false. The knowledge of what went wrong exists for a moment inside the method and is lost on the way out, so a caller that wants to explain a refusal has to repeat the rules itself.

That matters most when saved values go back in. I know that Room.State walks a saved set and calls Take for each pair with Mod.LevelWords, ignoring the result, and that Room.Items does the same for a single value. If a level's author renames a memory or changes its kind, the old value simply vanishes there. Dropping it is the right outcome, but nothing can say that it happened.

I want the rules to live in one place and to answer with a reason. A small enum, MemoryRefusal, gets one member per existing rule plus None, and a Refusal method returns it. Take then becomes a thin user of that judgement: it finds the square, asks for the refusal, and writes only on None. This way the bool and the reason cannot drift apart, which would be the danger if I left Take alone and wrote a second set of checks beside it. An enum also suits better than a finished sentence, because the wording of a message belongs to whoever shows it.

The order of the checks has to stay as it is, because it decides which reason is given when several could apply. The undeclared name comes first, since without a square there is no kind to compare. The kind comes next, and only a value of the right kind is measured against that kind's limit. The current condition joins the first two with an or, so splitting them changes no yes or no. A null word set continues to refuse every word; that case matters because LevelWords is null when a mod remembers nothing. I give it the same reason as a word missing from the set, since to the author both mean that the level does not know the word.

Take a number square and a value of 1000000000001 thousandths. Today Take returns false because the absolute value is above 1000000000000. Afterwards Take still returns false, and Refusal answers FarNumber for the same arguments. At exactly 1000000000000, on either side of zero, the value is taken before and after. A flag offered to that number square returns false today and still does, with OtherKind as the reason.

There is one number for which the present code gives no answer at all. Math.Abs throws an OverflowException for long.MinValue, since its positive counterpart does not fit in a long. A method whose purpose is to explain refusals should not throw on a number that is plainly out of range, so I compare against the limit on both sides instead. That value then gives false from Take and FarNumber from Refusal. It is the only result of Take that differs.

For a whole set I add TakeAll next to All, accepting the same name and value pairs that All produces. It lands each fitting value in the order given and returns the names it refused, each with its reason. I prefer this to all-or-nothing, because one outdated name should not cost a holder every other memory, and the existing loop in Room.State already works value by value. Squares that the set does not mention keep what they hold. An empty list back means that everything landed. Moving the room code over is a separate step, and whether its saved collection has exactly this pair type still has to be checked.

The two value limits, 256 characters for a player's key and a trillion thousandths for a number, are bare literals inside Take. Anyone who turns a reason into a message will want to quote the limit, so I name them as constants on MemoryShape beside MostWorld and MostPlayer, with the same values. The summary on Memory also needs a touch: it says that only a fitting value ever lands, and it should now say that this holds for taking by name and that a refusal has a reason.

Tests should pin one case for each reason, checking that Take returns false, that the square keeps its value, and that Refusal names the right cause. They should cover both edges of the number limit, a key of 256 against 257 characters, a null word set, and long.MinValue. Asking for a fitting value's refusal must give None and leave the square untouched. For TakeAll, a mixed set should land the good values and return the rest in order, and feeding All back into a memory of distinct names with the same word set should return an empty list when its values fit.

@@ -4,6 +4,12 @@
 
 /// <summary>One kind of thing a memory can hold.</summary>
 public enum MemoryKind : byte { Number = 0, Flag = 1, Word = 2, Player = 3 }
+
+/// <summary>Why a memory will not take a value, or None when it will.</summary>
+public enum MemoryRefusal : byte
+{
+    None = 0, Undeclared = 1, OtherKind = 2, UnknownWord = 3, LongPlayer = 4, FarNumber = 5
+}
 
 /// <summary>One memory's name and what it starts as with a new holder, and which line of its
 /// program described it.</summary>
@@ -21,6 +27,10 @@
     /// <summary>Holder limits: a world's and a player's.</summary>
     public const int MostWorld = 64;
     public const int MostPlayer = 32;
+    /// <summary>Value limits: a player's key in characters, and a number in thousandths either
+    /// way from zero.</summary>
+    public const int MostKey = 256;
+    public const long MostThousandths = 1000000000000L;
 
     public readonly List<MemoryName> World = new();
     public readonly List<MemoryName> Player = new();
@@ -30,7 +40,8 @@
 }
 
 /// <summary>One holder's memory: one value per declared name, starting where the description
-/// puts it, and only a fitting value of the same kind ever lands in it.</summary>
+/// puts it. By name it takes only a fitting value of the same kind, and can tell why it will not
+/// take another.</summary>
 public sealed class Memory
 {
     public readonly List<MemoryName> Names;
@@ -63,15 +74,29 @@
     public bool Take(string name, MemoryValue v, HashSet<string>? words)
     {
         int i = IndexOf(name);
-        // The declared start value fixes a square's kind; a value of another kind is refused.
-        if (i < 0 || Names[i].Start.Kind != v.Kind) return false;
-        // With no word set given, no word value is ever taken; a null word is looked up as empty.
-        if (v.Kind == MemoryKind.Word && (words == null || !words.Contains(v.Word ?? ""))) return false;
-        if (v.Kind == MemoryKind.Player && (v.Word ?? "").Length > 256) return false;
-        // A number is held to a trillion thousandths either way, that is a billion whole.
-        if (v.Kind == MemoryKind.Number && System.Math.Abs(v.Thousandths) > 1000000000000L) return false;
+        if (Refusal(i, v, words) != MemoryRefusal.None) return false;
         values[i] = v;
         return true;
+    }
+
+    /// <summary>Why Take would not land a value in a named square, or None when it would. The
+    /// square keeps what it holds either way.</summary>
+    public MemoryRefusal Refusal(string name, MemoryValue v, HashSet<string>? words)
+        => Refusal(IndexOf(name), v, words);
+
+    private MemoryRefusal Refusal(int i, MemoryValue v, HashSet<string>? words)
+    {
+        if (i < 0) return MemoryRefusal.Undeclared;
+        // The declared start value fixes a square's kind; a value of another kind is refused.
+        if (Names[i].Start.Kind != v.Kind) return MemoryRefusal.OtherKind;
+        // With no word set given, no word value is ever taken; a null word is looked up as empty.
+        if (v.Kind == MemoryKind.Word && (words == null || !words.Contains(v.Word ?? ""))) return MemoryRefusal.UnknownWord;
+        if (v.Kind == MemoryKind.Player && (v.Word ?? "").Length > MemoryShape.MostKey) return MemoryRefusal.LongPlayer;
+        // A number is held to a trillion thousandths either way, that is a billion whole. Both
+        // sides are compared because the lowest long has no absolute value.
+        if (v.Kind == MemoryKind.Number
+            && (v.Thousandths > MemoryShape.MostThousandths || v.Thousandths < -MemoryShape.MostThousandths)) return MemoryRefusal.FarNumber;
+        return MemoryRefusal.None;
     }
 
     /// <summary>A copy of every square's name and value, in the list order.</summary>
@@ -81,4 +106,19 @@
         for (int i = 0; i < values.Length; i++) r.Add((Names[i].Name, values[i]));
         return r;
     }
+
+    /// <summary>Lands every value that fits, in the order given, and returns the names of those
+    /// that do not, each with why. A square that is not named keeps what it holds.</summary>
+    public List<(string Name, MemoryRefusal Why)> TakeAll(IEnumerable<(string Name, MemoryValue Value)> from, HashSet<string>? words)
+    {
+        var refused = new List<(string, MemoryRefusal)>();
+        foreach (var (name, value) in from)
+        {
+            int i = IndexOf(name);
+            var why = Refusal(i, value, words);
+            if (why == MemoryRefusal.None) values[i] = value;
+            else refused.Add((name, why));
+        }
+        return refused;
+    }
 }
